The hover popup for a signal harness says too little just when something is wrong. If the sheet has no owner document, workspace or project, it shows only the object-type label, so even the compilation-mask and error lines vanish. In a project without harness definitions the net name is dropped too, and a harness type with no definition is never mentioned.

Show the net name and harness type whenever the harness net is known. If no definition is found for the type, name the type and say so. Mask and error lines should never depend on the project. Popups for defined types stay the same.

GetState_PopupString mixes three sources of information and makes all of them depend on the weakest one. The label comes from a static table, the net name and harness type come from the harness net that the data-model helper finds, and only the definition text really needs a project. Yet the method asks for the owner document, the workspace and the project first, and returns the bare label as soon as one of them is absent.

Those early returns cost more than the definition. The comment beside the workspace lookup admits that the mask and error lines are skipped too. A harness removed by a compilation mask on a sheet outside any project therefore looks like a healthy one. Nothing about the mask test refers to a project: GetState_CompilationMasked is asked of the object itself.

The second loss sits deeper in the nesting. The net is fetched only after the project turns out to be an ISignalHarnessProject and its definition list is not null. The full net name, which is read straight from the net, is therefore hidden in every other kind of project, although it has nothing to do with definitions.

The third loss is the silent one. When the project does keep definitions but has none for this harness type, DM_GetState_HarnessDefinition_ByType gives null and the popup simply says nothing about the type. That is the case where a designer most needs to see the type, because a misspelt or undeclared type is a likely cause of it.

Take a labelled net whose full name is USB and whose type is USB_BUS, and assume the table's label reads Signal Harness. On a masked harness in a document with no project, the present code returns just "Signal Harness". The new code returns "Signal Harness USB", then "Harness Type: USB_BUS (no definition found)" on the next line, then "Removed by Compilation Mask" on the one after.

Now put the same harness, unmasked, in a signal-harness project whose list lacks USB_BUS. Today the popup is "Signal Harness USB" and stops there, unless there is an error to report. Afterwards the second line names USB_BUS and says that no definition was found. If the list does define USB_BUS, both versions put the text from HarnessUtils.GetHarnessDefinitionPopupString on that second line, so the popup that works today keeps its content and order.

My way through this is to turn the dependency round. The popup starts from the net, and only the harness-type part goes looking for a project. The lookup of document, workspace and project becomes a private method that returns the harness project or null, so a missing link in that chain now means "no definitions available" instead of "no popup". A second private method turns a type into its popup text, using the definition when there is one and the plain line otherwise.

The smaller alternative is to replace each early return with a copy of the mask and error handling, or to wrap the project part in one more level of conditions. The first repeats the status lines in several places that would drift apart. The second deepens nesting that is already hard to read, and it still leaves the net name tied to the project. I also consider showing the type only when a definition list exists, but then a sheet outside a project would still hide a fact the net already knows.

Asking the helper for the net without first checking the document is not a new habit here. The return statement just above the popup method does the same for the harness type, with a null-conditional call on the result. I keep an explicit null check in the popup, so a harness without a net shows the label and any status lines, and no type line. An empty or null type likewise adds nothing, and in that case the project is not looked up at all.

Two conditions deserve care because they must survive the move. The full net name is appended only when DM_NetLabelCount is above zero, so an unlabelled net still leaves the first line as the bare label. The definitions must be loaded through DM_LoadHarnessDefinitions before the lookup by type, otherwise a defined type could be reported as missing, which is worse now that the popup states it openly.

What I still have to check is the status calls on an object with no owner document, since the present code never reaches them in that state from here. They are probably safe, being plain state queries on the object, but the inherited implementations should be read before relying on that. It is also worth checking that nothing parses the popup text, because the wording grows in the cases I describe; it is most likely display text only.

Tests should pin down the popup without a workspace, without a project, in a project that is not a harness project, and in a harness project with and without a matching definition. Each of the first three should show the net name, the type line and, for a masked harness, the mask line. The matching case should compare the whole string with what it is today. One more case should use a net with no labels and no type and expect the label alone when the object is neither masked nor in error. The comment at the top of the class describes the old dependency on a definition list, so it has to be reworded along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Engine object for a signal harness, built on the bus object and created through Create so Init
  * runs after construction. Its harness type and popup text come from the harness net that the
- * data-model helper finds for this object. The popup starts with the object-type label. When the
- * owner document belongs to a signal-harness project with a definition list, it adds the full net
- * name and the matching harness definition's popup text, followed by compilation-mask and error
- * lines.
+ * data-model helper finds for this object. The popup starts with the object-type label and adds
+ * the net's full name and its harness type: the matching definition's popup text when the owner
+ * document belongs to a signal-harness project that defines the type, otherwise a line naming the
+ * type. Compilation-mask and error lines follow, with or without a project.
  */
 using System;
 using Melnotro.Sch.Base.Utils;
@@ -40,60 +40,64 @@
             return SchDataModel.Instance.Helper.GetHarnessNetFromHarnessNetObject(this)?.DM_HarnessType() ?? string.Empty;
         }
 
+        // The signal-harness project that the owner document belongs to, or null.
+        private RT_Workspace.ISignalHarnessProject FindOwnerHarnessProject()
+        {
+            var doc = GetOwnerDocumentExt();
+            // The workspace is resolved optionally; without it, or without an owner document, there
+            // is no project to ask for harness definitions.
+            var projectManager = IoCProvider.ResolveOptional<RT_Workspace.IWorkspace>();
+            if (doc == null || projectManager == null)
+            {
+                return null;
+            }
+            
+            // Looks up the workspace document by the server document's name to reach its project;
+            // a missing document or project, or a project of another kind, gives null.
+            var doc2 = projectManager.DM_GetDocumentFromPath(doc.ServerDocument().GetDocumentName());
+            return doc2?.DM_Project() as RT_Workspace.ISignalHarnessProject;
+        }
+
+        // The definition's popup text when the owner project defines the type, otherwise a line that
+        // names the type and says that it has no definition.
+        private string GetHarnessTypePopupString(string harnessType)
+        {
+            var list = FindOwnerHarnessProject()?.DM_GetHarnessDefinitionList();
+            if (list != null)
+            {
+                // Definitions are loaded before the lookup by type.
+                list.DM_LoadHarnessDefinitions();
+                var harnessDefinition = list.DM_GetState_HarnessDefinition_ByType(harnessType);
+                if (harnessDefinition != null)
+                {
+                    return HarnessUtils.GetHarnessDefinitionPopupString(harnessDefinition, harnessType);
+                }
+            }
+
+            return "Harness Type: " + harnessType + " (no definition found)";
+        }
+
         public override string GetState_PopupString()
         {
             var result = RtSchematicExt.GetStateStringObjectId[(int) GetState_ObjectId()];
 
-            var doc = GetOwnerDocumentExt();
-            // The workspace is resolved optionally; without it, or without an owner document, the
-            // popup is just the type label, and the mask and error lines are skipped too.
-            var projectManager = IoCProvider.ResolveOptional<RT_Workspace.IWorkspace>();
-            if (doc == null || projectManager == null)
+            var isch_Net = SchDataModel.Instance.Helper.GetHarnessNetFromHarnessNetObject(this);
+            if (isch_Net != null)
             {
-                return result;
-            }
-            
-            // Looks up the workspace document by the server document's name to reach its project;
-            // a missing document or project also returns just the label.
-            var doc2 = projectManager.DM_GetDocumentFromPath(doc.ServerDocument().GetDocumentName());
-            var project = doc2?.DM_Project();
-            if (project == null)
-            {
-                return result;
-            }
+                // The full net name is appended only when the net has at least one net label.
+                if (isch_Net.DM_NetLabelCount() > 0)
+                {
+                    result = result + " " + isch_Net.DM_FullNetName();
+                }
 
-            if (project is RT_Workspace.ISignalHarnessProject harnessProject)
-            {
-                var list = harnessProject.DM_GetHarnessDefinitionList();
-                if (list != null)
+                var harnessType = isch_Net.DM_HarnessType();
+                if (!string.IsNullOrEmpty(harnessType))
                 {
-                    var isch_Net = SchDataModel.Instance.Helper.GetHarnessNetFromHarnessNetObject(this);
-                    if (isch_Net != null)
-                    {
-                        // The full net name is appended only when the net has at least one net
-                        // label.
-                        if (isch_Net.DM_NetLabelCount() > 0)
-                        {
-                            result = result + " " + isch_Net.DM_FullNetName();
-                        }
-
-                        var harnessType = isch_Net.DM_HarnessType();
-                        if (!string.IsNullOrEmpty(harnessType))
-                        {
-                            // Definitions are loaded before the lookup by type; a type with no
-                            // definition adds nothing.
-                            list.DM_LoadHarnessDefinitions();
-                            var harnessDefinition = list.DM_GetState_HarnessDefinition_ByType(harnessType);
-                            if (harnessDefinition != null)
-                            {
-                                var harnessDefinitionPopupString = HarnessUtils.GetHarnessDefinitionPopupString(harnessDefinition, harnessType);
-                                result = result + Environment.NewLine + harnessDefinitionPopupString;
-                            }
-                        }
-                    }
+                    result = result + Environment.NewLine + GetHarnessTypePopupString(harnessType);
                 }
             }
 
+            // The mask and error lines describe the object itself, so they need no net or project.
             if (GetState_CompilationMasked())
             {
                 result = result + Environment.NewLine + "Removed by Compilation Mask";
